The event details dialog shows location, loss, reflectance, source, type and comment, but there is no quick way to take those details elsewhere. To put an event into a report or spreadsheet, a user has to select and copy each read-only box one at a time. Pressing Ctrl+C anywhere in the dialog, when nothing is selected, should copy all of the event's details as a single tab-separated row that pastes cleanly into one spreadsheet line. Ordinary Ctrl+C on a selected piece of text must keep working as it does now.

The constructor fills six text boxes from the event. txtLocation, txtLoss and txtReflectance go through the Message_DistanceAndUnit resource, and txtReflectance shows "--" for a non-reflective event. txtSource shows the auto or manual resource string. txtComment holds the comment, and txtType holds the formatted type text. Apart from btnOk_Click, which writes the comment back, the dialog has no behaviour of its own. To get the details out, the user selects the text in each box and copies it separately. The values are already formatted exactly as the user expects to see them, so exporting them needs no new formatting logic.

I want Ctrl+C, pressed anywhere in the dialog, to put the six displayed values on the clipboard as one tab-separated line. A tab-separated line pastes into a spreadsheet as one row with one cell per field, and it still reads acceptably in plain text. I take the values from the text boxes rather than from moEvent again. That way the copied text matches the screen, including the "--" for reflectance and the localised source and type strings, and I do not need a second copy of the formatting code.

The handler has to go on the form, not on the individual boxes. I set KeyPreview to true in the constructor and attach a KeyDown handler, so the form sees the key whichever box has focus. The obvious alternative is a button or a context menu. A button would need designer changes. A custom context menu on the boxes would replace the standard Copy and Select All menu, which read-only boxes offer today. A keyboard shortcut changes nothing on screen and takes nothing away.

The main risk is taking over the normal copy. If the user has selected part of the comment, or part of a read-only value, Ctrl+C must copy only that selection. So the handler finds the focused control and returns early when it is a TextBoxBase with a SelectionLength above zero. Form.ActiveControl can return a container rather than the text box inside it, for example a split container or user control if the designer uses one. The handler therefore follows ActiveControl down through nested ContainerControls before it tests the selection. When nothing is selected, the handler builds the row, sets the clipboard, and marks the key as handled with SuppressKeyPress so the text box does not also process it. In the comment box with an empty selection, Ctrl+C does nothing today, so using it there for the row takes nothing away.

The comment is free text and can contain line breaks or tabs. Either would split the row across cells or lines when pasted. A small cleaning helper replaces "\r\n", lone '\r', lone '\n' and the separator tab with single spaces and trims the result. A null or empty field becomes an empty string, so the row always keeps its six columns. I apply the helper to every field, not just the comment, because the resource-formatted strings could in principle contain the same characters.

The comment in the row comes from txtComment as it stands, not from moEvent.Comment. If the user has typed a new comment but not yet pressed OK, the copy contains what they see. Copying does not change the event: btnOk_Click is still the only place that writes the comment back, and Cancel still leaves the event as it was.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. Copying here is a convenience, so a failure should not crash the dialog. I catch that single exception type and ignore it, and the user can simply press the keys again. SetText also rejects an empty string, but the row always contains at least the five tab separators, so it is never empty. The field order follows the constructor, except that the comment goes last: location, loss, reflectance, source, type, comment. I keep the separator as a private constant next to moEvent so that the join and the cleaning helper use the same character.

As an example, take a non-reflective, manually created event whose comment box reads "splice" followed by a line break and "near pole". Today, Ctrl+C with nothing selected copies nothing. With the new code, the clipboard gets the formatted location, then a tab, the formatted loss, a tab, "--", a tab, the Event_Manual text, a tab, the type text, a tab, and "splice near pole". That pastes as six adjacent cells. If instead the user selects "near" inside the comment and presses Ctrl+C, the handler sees a selection length of 4 and returns, so the clipboard gets "near" exactly as it does now.

The file's header comment describes what the dialog does, so I add a sentence about the shortcut there to keep it accurate. Nothing that callers rely on changes: the constructor signature, btnOk_Click, and the values that OK and Cancel leave on the event all stay as they are. A test should check four things. A multi-line comment produces a single row with six tab-separated fields. A non-reflective event carries "--" in the third field. A focused box with a selection leaves the clipboard untouched by the handler. Cancelling after a copy leaves moEvent.Comment unchanged.

@@ -2,7 +2,8 @@
  * Shows the details of one measured event in read-only boxes and lets the user edit only its
  * comment. The constructor formats location, loss, reflectance, source and type from the event.
  * The OK handler copies the comment text back onto the stored event; Cancel leaves the event
- * unchanged.
+ * unchanged. Pressing Ctrl+C with no text selected copies all displayed details as one
+ * tab-separated row, ready to paste into a report or spreadsheet.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,16 @@
 	{
         private CEvent moEvent;
 
+        // Separates the fields of the copied details row so it pastes as one spreadsheet row.
+        private const char DetailsSeparator = '\t';
+
 		public AddEventsDialog(CEvent oEvent)
 		{
 			InitializeComponent();
+
+			// Let the form see Ctrl+C whichever box has focus, so all details can be copied at once.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(AddEventsDialog_KeyDown);
 
             moEvent = oEvent;
 
@@ -85,5 +93,58 @@
 			if (moEvent != null)
 				moEvent.Comment = txtComment.Text;
 		}
+
+		private void AddEventsDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.C || e.Modifiers != Keys.Control)
+				return;
+
+			// A selection in any text box keeps the normal copy of just that selection.
+			Control oActive = ActiveControl;
+			while (oActive is ContainerControl && ((ContainerControl)oActive).ActiveControl != null)
+				oActive = ((ContainerControl)oActive).ActiveControl;
+
+			TextBoxBase oBox = oActive as TextBoxBase;
+			if (oBox != null && oBox.SelectionLength > 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(BuildDetailsRow());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is busy; copying is only a convenience, so the user can retry.
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private string BuildDetailsRow()
+		{
+			// The comment is taken as currently typed, even before OK writes it back.
+			string[] aFields = new string[]
+			{
+				CleanField(txtLocation.Text),
+				CleanField(txtLoss.Text),
+				CleanField(txtReflectance.Text),
+				CleanField(txtSource.Text),
+				CleanField(txtType.Text),
+				CleanField(txtComment.Text)
+			};
+
+			return string.Join(DetailsSeparator.ToString(), aFields);
+		}
+
+		private static string CleanField(string sText)
+		{
+			// Line breaks and separators inside a field would split the pasted row.
+			if (string.IsNullOrEmpty(sText))
+				return string.Empty;
+
+			return sText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')
+				.Replace(DetailsSeparator, ' ').Trim();
+		}
 	}
 }
